If the device clock moves back after a rewarded video, the placement stays refused until the clock passes the old showing time again, even with no cooldown configured. The wait should never exceed one full cooldown from the moment the game notices, with the saved last-shown time corrected to match. A placement without a cooldown should never be held back by this check. Players otherwise lose offers for hours.

Both cooldown calculations subtract LastShownDate from DateTime.Now and assume the result is never negative. DateTime.Now is local wall-clock time, so a daylight saving change, a trip to another time zone or a manual correction can leave LastShownDate in the future. The elapsed time is then negative, and a negative span always satisfies the <= Cooldown test in can_show_incentivized. The refusal lasts for the size of the clock jump plus the cooldown itself.

Take a cooldown of 300 seconds, a showing at 15:00 and a clock that now reads 14:00. Today the elapsed time is -3600 seconds, CooldownTimeRemaining gives 3900, and the placement is refused until just after 15:05. With a cooldown of 0 the two members even disagree: CooldownTimeRemaining returns 0 early, while the check compares -3600 seconds with 0 and refuses for an hour. After the change the first case moves LastShownDate to 14:00, reports about 300 and allows a showing once 14:05 has passed; the second is allowed at once.

I considered simply treating a future date as an expired cooldown. That is shorter, but a clock correction of two seconds right after a video would open a gap in which another one could be offered, and the old date would start blocking again once the clock reached it. Clamping the elapsed time to zero without touching the date is no better, because the placement would stay at a full cooldown until the clock caught up. Pulling the date back to the present keeps the cooldown meaningful and bounds the wait. I also want it saved under the existing key, since otherwise every launch would reload the future date and start the wait over.

The correction belongs in one private helper that returns the elapsed time, so the remaining time and the refusal cannot drift apart. The cost is that reading CooldownTimeRemaining can now write save data, but only when the date really is ahead, and after that write it no longer is. The helper reads the clock once, so its result is never negative. The debug menu prints CooldownTimeRemaining and will show the bounded figure; IncentivizedInfo passes on the result of can_show_incentivized and needs no change. The check also has to skip a cooldown of zero or less, because a date just moved to the present gives an elapsed time of zero, which <= would still refuse. That also lifts the refusal at the very instant of a showing when no cooldown is set.

A test should pin down a future date with a 300 second cooldown, where the remaining time is at most 300 and the stored date is no longer ahead, and the same date with a cooldown of 0, where this check does not refuse. A past date should behave as before, including the refusal exactly at the boundary of a positive cooldown. The code reads DateTime.Now directly, so such a test probably has to seed the saved date before init runs.

@@ -72,11 +72,28 @@
             if (Cooldown.TotalSeconds <= 0)
                 return 0;
 
-            double timeSinceLastShownInSeconds = ((TimeSpan)(DateTime.Now - LastShownDate)).TotalSeconds;
+            double timeSinceLastShownInSeconds = get_time_since_last_shown().TotalSeconds;
             double timeRemainingInSeconds = ((TimeSpan)Cooldown).TotalSeconds - timeSinceLastShownInSeconds;
             double returnVal = Math.Max(timeRemainingInSeconds, 0);
             return (float)returnVal;
         }
+    }
+
+    /// <summary>
+    /// Time since the last showing, never negative. If the device clock was moved back, the
+    /// last-shown time lies in the future; it is then pulled back to now and saved, so the wait
+    /// is at most one full cooldown instead of lasting until the clock catches up.
+    /// </summary>
+    private TimeSpan get_time_since_last_shown()
+    {
+        DateTime now = DateTime.Now;
+        if (LastShownDate > now)
+        {
+            LastShownDate = now;
+            SaveSystemHelper.set_date(string.Format(FREQUENCY_CAP_LAST_SHOWN_SAVE_KEY_FORMAT, PlacementType), LastShownDate);
+        }
+
+        return now - LastShownDate;
     }
 
     /// <summary>
@@ -171,9 +188,10 @@
 			return false;
 		}
 		
-		// Because the comparison is <=, a showing exactly at the cooldown boundary is still
-		// refused.
-		if (((TimeSpan)(DateTime.Now - LastShownDate)) <= Cooldown)
+		// Without a configured cooldown this check never blocks, matching CooldownTimeRemaining.
+		// Because the comparison is <=, a showing exactly at the boundary of a positive cooldown
+		// is still refused.
+		if (Cooldown > TimeSpan.Zero && get_time_since_last_shown() <= Cooldown)
 			return false;
 		
 		if (GlobalCooldownEnabled && IncentivizedInfo.Instance.GlobalCooldownActive)
